Tapping the reset button on the settings page immediately wipes the device registration and every stamp not yet sent, with no way back. A single accidental tap can lose data. The user should be asked to confirm before anything is deleted, and cancelling should leave everything untouched.

Today `ResetSettings` starts by calling `settingsRepository.DropTableAsync()` and `timeStampRepository.DropTableAsync()`. The existing comment already says that this removes the registration and any unsent stamps. After that it recreates the tables, reloads and shows "Tiedot poistettu suortita rekisteröinti uudelleen". Nothing stands between the command firing and the drop. On a touch screen that makes a mis-tap costly. Lost stamps cannot be recovered. Re-registering also needs a login token the user may no longer have at hand.

The page model already navigates through `Shell.Current` in `SaveSettings`. So the simplest confirmation is `Shell.Current.DisplayAlert` with an accept and a cancel button, which returns a bool. I could route the question through a bound property and a second button on the page instead, the same way errors go through `ErrorMessage`. That would mean changing the XAML and adding state that can go stale. A modal question inside the command keeps the change in this one place. It also guarantees that nothing else runs until the user answers. The dialog texts are in Finnish to match the rest of the page's messages. The text names the unsent stamps explicitly, because losing them is the real risk.

When the user cancels, the command returns before any repository call. The tables, the in-memory `Settings` and `ErrorMessage` all stay exactly as they were. When the user accepts, the rest of the method runs unchanged: drop, `Init`, `LoadData`, then the same deletion message. The comment before the drop still holds. I add a short comment explaining the prompt. I do not need to change any caller. The page's code-behind only uses `AppearingCommand`, and the generated `ResetSettingsCommand` keeps its name.

For example, if a device is registered and two stamps are queued, one tap currently leaves empty tables and the deletion message. With the confirmation, the same tap opens the dialog. Choosing "Peruuta" keeps the registration and both stamps, and the page shows no new message. Choosing "Poista" gives today's result. A UI test should check both branches, in particular that cancelling never touches the repositories.

@@ -87,6 +87,17 @@
     [RelayCommand]
     async Task ResetSettings()
     {
+        // The reset cannot be undone, so the user has to confirm it before anything is dropped.
+        bool confirmed = await Shell.Current.DisplayAlert(
+            "Poista tiedot",
+            "Rekisteröinti ja lähettämättömät leimaukset poistetaan pysyvästi. Jatketaanko?",
+            "Poista",
+            "Peruuta");
+        if (!confirmed)
+        {
+            return;
+        }
+
         // Dropping both tables removes the registration and any unsent stamps.
         await settingsRepository.DropTableAsync();
         await timeStampRepository.DropTableAsync();
